The shared default cache has room for only one removal callback. When two components both want to know that an entry has gone, whichever assigns its callback last silently cuts off the other. We want any number of components to listen for removals side by side, and to stop listening without disturbing the rest. The existing settable callback must keep working as a single replaceable slot for code that uses it. Parallel first reads of the shared instance must also all yield the same object; otherwise a listener can end up registered on a stray one and hear nothing.

The class exists so that the whole process shares one cache, and its header says that callers share the removal callback too. That sharing is the weak point. The RemovedCallback setter does nothing but hand its value to the RemovedCallback of the underlying cache, so each assignment replaces the previous one. There is no getter either, so a component cannot read the current callback and chain its own onto it. Two components that both care about removals cannot coexist, and the loser gets no sign of it.

Suppose component A assigns a callback a, component B later assigns b, and then the entry "k1" holding "first" is removed. Under the present lines the cache knows only b, so at most b("k1", "first") runs and A keeps working with whatever it derived from that entry. If B then assigns null, nobody is told anything. With the new event, A and B each subscribe, the cache receives the two delegates combined, and a removal that it reports reaches a and then b. When B unsubscribes, a is still in place.

The cheapest idea would be to make the setter accumulate: treat each assignment as one more listener. I reject that because the property reads as an assignment, and code that sets it twice, or sets null to switch it off, relies on replacement. Turning it into an append would make callbacks fire twice and leave no way to clear them. So the property stays a single slot, and the additional listeners get a separate event, EntryRemoved, with the same Action<string, object> shape. Subscribing and unsubscribing then follow the ordinary language idiom.

The two sources have to meet in the one slot that the underlying cache offers. I keep the assigned callback and the subscribed listeners in separate fields and pass their sum on whenever either changes. Delegate addition treats null as empty, which gives the right results at the edges. With no subscribers, the cache receives exactly the delegate the caller assigned, as it does today. With neither present it receives null, which is also what assigning null passes today. With both, the assigned callback runs first and the subscribers follow in the order they joined.

An alternative is to install a permanent dispatcher when the object is constructed and let it look up the listeners at removal time. I prefer not to. A cache may pick up its callback when an entry is added instead of when it is removed, and a dispatcher present from the start could then report entries that go unreported today. Pushing the combined delegate only when something changes keeps the timing that existing users of the property have. The consequence is that, if this cache does work that way, a new listener hears only about entries added after it subscribes. That still has to be checked in the cache implementation.

Updating a field and then passing the sum on is two steps, and components may subscribe from different threads. Without a lock, two simultaneous subscriptions could lose one listener, or the older sum could reach the cache last. One lock around both steps, used by the property setter and by both event accessors, rules that out. It is held while the cache's own setter runs, which is probably a plain assignment. No listener is called under it by this class's own code.

The Instance getter matters here as well. It uses a null check followed by an assignment, so two threads making the first read together can each build a CacheDefault, and one of them walks away with an object that later readers never see. Once listeners are kept in the object, that is worse than before: a subscription on the stray object is missed, or, if the provider hands both the same cache, each object overwrites the other's combined callback. A second check inside a static lock, with the field marked volatile, closes the gap. I choose this over Lazy because its usual mode remembers an exception from the factory, whereas today a failed first read can simply be tried again.

Two limits are worth stating. An ordinary multicast call stops at the first listener that throws, so later ones miss that removal. I leave it so and document it, because swallowing the exception would hide faults that reach the cache today. Also, the shared instance lives as long as the process and holds its listeners strongly, so a short-lived object has to unsubscribe.

Existing callers should notice nothing. The portfolio component takes Instance and removes entries by key, and the hosting test adds, looks up and removes "k1"; neither touches the callback. The header comment does need correcting, since it says the removal callback is simply shared.

A test should subscribe two listeners, add "k1" with "first", remove it, and expect both to receive that key and value, assuming the cache reports explicit removals. It should then drop one listener and expect only the other to hear the next removal. A further case sets RemovedCallback twice and then to null, and checks that only the latest assignment ever runs while a subscribed listener survives all three. Because the instance is shared by the process, each test has to unsubscribe and reset the property when it finishes.

@@ -2,7 +2,8 @@
  * Gives the process one lazily created cache with string keys and object values, taken from the
  * ICacheProvider registered with the service locator when Instance is first read. Every member
  * forwards to that one underlying ICollectionCache. Callers that share Instance therefore share
- * all entries, lifetimes and the removal callback.
+ * all entries and lifetimes. RemovedCallback is a single slot that belongs to whoever set it last;
+ * EntryRemoved takes any number of listeners beside it.
  */
 #region Using directives
 
@@ -18,7 +19,11 @@
     public class CacheDefault
     {
         private readonly ICollectionCache<string, object> _cache;
-        private static CacheDefault _instance;
+        private static readonly object _instanceLock = new object();
+        private static volatile CacheDefault _instance;
+        private readonly object _removedLock = new object();
+        private Action<string, object> _removedCallback;
+        private Action<string, object> _entryRemoved;
 
         private CacheDefault()
         {
@@ -27,8 +32,26 @@
 
         /// <summary>
         /// The first read builds the instance and stores it, and later reads return the stored one.
+        /// Concurrent first reads all get the same instance.
         /// </summary>
-        public static CacheDefault Instance => _instance ?? (_instance = new CacheDefault());
+        public static CacheDefault Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new CacheDefault();
+                        }
+                    }
+                }
+
+                return _instance;
+            }
+        }
 
         public IEnumerable<KeyValuePair<string, object>> GetAll() => _cache.All;
 
@@ -64,7 +87,38 @@
 
         public Action<string, object> RemovedCallback
         {
-            set { _cache.RemovedCallback = value; }
+            set
+            {
+                lock (_removedLock)
+                {
+                    _removedCallback = value;
+                    ApplyRemovedCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the key and value of a removed entry to every listener, after RemovedCallback has run.
+        /// A listener that throws keeps the later ones from being called for that entry.
+        /// </summary>
+        public event Action<string, object> EntryRemoved
+        {
+            add
+            {
+                lock (_removedLock)
+                {
+                    _entryRemoved += value;
+                    ApplyRemovedCallback();
+                }
+            }
+            remove
+            {
+                lock (_removedLock)
+                {
+                    _entryRemoved -= value;
+                    ApplyRemovedCallback();
+                }
+            }
         }
 
         public void Remove(string key)
@@ -85,5 +139,12 @@
                 _cache.AddEntry(key, value);
             }
         }
+
+        private void ApplyRemovedCallback()
+        {
+            // The cache holds one callback, so it gets the assigned one and the listeners combined.
+            // The sum is null when there are none. Call this only while holding _removedLock.
+            _cache.RemovedCallback = _removedCallback + _entryRemoved;
+        }
     }
 }
